Loading connector column settings into a definition that already holds values leaves old column names in place wherever the XML has no attribute for them. After a load, the definition should match the XML alone, with absent columns back to unset, so stale names never override the defaults.

ReadXml goes through the attributes the current element has, using AttributeCount, and nothing before that loop touches the properties. Its summary says so outright: a missing attribute leaves its property as it was. That is harmless on a new instance, where every property starts as String.Empty, but on an instance that has been loaded or configured before, the result is a mix of old and new settings. An empty property means the Def constant is used, so absence in the XML carries meaning, and the present method loses it.

Take a definition whose StartRefColumn is FROM_ID, then read an element whose only attribute is LineColorColumn with the value CLR. Today LineColorColumn becomes CLR and StartRefColumn is still FROM_ID, although the XML says nothing about it. With the properties emptied first, LineColorColumn is CLR and StartRefColumn is empty, so the default start column applies again. An element with no attributes at all is the sharpest case: today the loop body never runs and everything old survives, whereas it should yield a fully unset definition.

I clear all sixteen properties at the top of ReadXml, before the loop. Relying on each caller to pass a new object would also work, and CircularRoadmapReportDef and SunrayDiagramReportDef do create one for reading, but that leaves the method correct only by convention. Clearing inside the loop cannot work, since it only ever sees attributes that exist. String.Empty is the right value because it is what the property initialisers use, so a reused instance ends up equal to a new one.

Callers that read into a new instance get the same result as before. Anyone who presets a property and expects it to survive a read would notice the difference, so both comments describing reading have to say this. A test should load two different elements into one instance, the second with fewer attributes, and check that the omitted properties are empty, plus the case without attributes.

@@ -53,7 +53,8 @@
         #region properties
         /// <summary>
         /// Each property is empty by default, which means the Def constant is used. A value read
-        /// from XML replaces it as it stands, without trimming.
+        /// from XML replaces it as it stands, without trimming; ReadXml empties every property
+        /// that has no attribute in the XML.
         /// </summary>
         public string StartRefColumn { get; set; } = String.Empty;
         public string EndRefColumn { get; set; } = String.Empty;
@@ -124,10 +125,28 @@
         /// <summary>
         /// Reads only the attributes of the current element, by index; child content is not read
         /// and the reader does not move past the element. A missing attribute leaves its property
-        /// as it was, and unknown attribute names are ignored.
+        /// unset, whatever it held before, and unknown attribute names are ignored.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // An absent attribute means "unset", so values from earlier use must not survive.
+            StartRefColumn = String.Empty;
+            EndRefColumn = String.Empty;
+            LineStyleColumn = String.Empty;
+            WeightColumn = String.Empty;
+            LineColorColumn = String.Empty;
+            StartArrowStyleColumn = String.Empty;
+            EndArrowStyleColumn = String.Empty;
+            TooltipColumn = String.Empty;
+            LinkRefColumn = String.Empty;
+            ViewColumn = String.Empty;
+            LegendGroupColumn = String.Empty;
+            LegendTextColumn = String.Empty;
+            CaptionColumn = String.Empty;
+            CaptionForeColorColumn = String.Empty;
+            CaptionBackColorColumn = String.Empty;
+            CaptionBorderColorColumn = String.Empty;
+
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 // When the element has attributes, the loop ends with the reader on the last one,
